The editor's failure messages are hard to act on. When Update runs text that does not compile, SQL Server may return several errors, each tied to a line of the batch, but the user gets one message with no line numbers. The load messages do not say which procedure or database failed. Clicking Update with an empty or blank text box either shows a confusing provider error about the command text or reports success without doing anything. Failures should say what failed and where, and a blank box should get a plain explanation.

Every handler in this form ends its catch blocks the same way. It calls MessageBox.Show with a fixed prefix followed by ex.Message. This holds for both the SqlClient and the ODBC branches of Form_Load, cmbSP_SelectedIndexChanged and btnUpdate_Click, and for the outer connect failure in Form_Load. The prefix is generic, such as "Failed to load Stored Procedure with error " or "Failed to Update StoredProcedure with error ". The text after it is whatever the exception's Message happens to be.

The weakest of these is btnUpdate_Click, because this form exists to edit procedure text. The whole contents of txtSP go to the server as one batch. When an ALTER PROCEDURE has a typo, the server reports it as a SqlException. That exception's Errors collection holds one SqlError per message, each with a Number and a LineNumber relative to the batch. Because the batch is exactly the text box contents, that line number is the line the user has to fix. ex.Message drops all of this. The ODBC side has the same problem in a smaller way. An OdbcException carries an Errors collection whose entries each have an SQLState, and that state code is often the only way to tell one class of failure from another.

So I want one private static method in the "SPEditor code" region that turns an exception into display text. For a SqlException with at least one error, it writes one line per SqlError in the form "Msg <Number>, Line <LineNumber>: <Message>". For an OdbcException with errors, it writes "[<SQLState>] <Message>" per error. Anything else, including InvalidOperationException from the providers, falls back to ex.Message. StringBuilder is already available through the System.Text import, and OdbcException and OdbcError come from System.Data.Odbc, which is imported too. No new using is needed.

I considered building the text separately in each catch block. That would put near-identical loops in seven places, and the two providers would drift apart. A single helper keeps the formatting consistent. It also leaves each catch block as it is: the same Close and ClearPool calls in the same order, and only the argument to MessageBox.Show changes. I also considered catching SqlException separately in each handler. That would duplicate the cleanup code and change the control flow for no benefit.

The load messages also need context. In Form_Load, the list failure now names the database from m_sDBName. In cmbSP_SelectedIndexChanged, the failure names the procedure from cmbSP.Text, which is the same value the query was given. Both put the described error on a new line via Environment.NewLine, so a multi-error list stays readable. The outer connect failure keeps its wording and only passes the exception through the helper. If m_sDBName is null, the concatenation yields empty quotes and does not throw. This matters because the constructor copies the value straight from ConnectInfo.

Blank text needs its own handling. Today, an empty txtSP goes to SqlCommand or OdbcCommand as an empty CommandText. Both probably throw InvalidOperationException complaining that CommandText has not been initialized, and the user sees that wrapped in "Failed to Update StoredProcedure with error ". Text made only of spaces or newlines is probably accepted by SQL Server as an empty batch. The user is then told "The StoredProcedure successfully updated" although nothing changed. I add a check at the top of btnUpdate_Click: when txtSP.Text.Trim() is empty, it explains that there is no text to run, suggests choosing a procedure first, and returns before any connection opens. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to depend on a newer framework than the file otherwise needs. TextBox.Text is never null, so Trim is safe. The summary comment on btnUpdate_Click has to mention this early return, or it becomes incomplete.

Here are two examples. First, the user loads a procedure, breaks a keyword on the second line and clicks Update on the SqlClient path. Today the box shows the prefix plus the server's sentence, with nothing pointing at a line. With the change, it shows "Failed to Update StoredProcedure with error:", then a line starting "Msg " with the server's error number and ", Line 2: " before the same sentence. If the server raised several errors, each gets its own line. Second, the user clears the box and clicks Update. Today a provider exception about an uninitialized CommandText is shown as an update failure. Now the message says there is no StoredProcedure text to update, and no connection is opened.

Some behaviour stays the same. When a catch block runs in cmbSP_SelectedIndexChanged, sText still stays empty and the box is still cleared. I deliberately do not add a new popup for the silent case where OBJECT_DEFINITION returns NULL. A modal box where there was none could block automated runs that choose names and inspect the result. The success message and its position after ExecuteNonQuery stay the same. The Form_Load outer catch still closes the form. A SqlException with an empty Errors collection, which is unusual, falls back to ex.Message, so the helper never returns an empty string.

For tests, the existing suite builds the form with "0" and drives it by choosing names, so it runs on the ODBC path. SqlException and OdbcException cannot be built directly, so the provider formatting is hard to unit test. The fallback for a plain Exception returning its Message can be checked, though. It is also worth pinning that a blank or whitespace-only txtSP never reaches ExecuteNonQuery. On the ODBC path, a test against a real data source should confirm that a bad statement's message includes an SQLState in brackets.

@@ -173,7 +173,7 @@
                         {
                             con.Close();
                             System.Data.SqlClient.SqlConnection.ClearPool(con);
-                            MessageBox.Show("Failed to load list of StoredProcedures with error " + ex.Message);
+                            MessageBox.Show("Failed to load list of StoredProcedures in database '" + m_sDBName + "' with error:" + Environment.NewLine + DescribeError(ex));
                         }
                     }
                 }
@@ -201,14 +201,14 @@
                         catch (Exception ex)
                         {
                             con.Close();
-                            MessageBox.Show("Failed to load list of StoredProcedures with error " + ex.Message);
+                            MessageBox.Show("Failed to load list of StoredProcedures in database '" + m_sDBName + "' with error:" + Environment.NewLine + DescribeError(ex));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to Connect to DB with error : " + ex.Message);
+                MessageBox.Show("Failed to Connect to DB with error : " + DescribeError(ex));
                 this.Close();
             }
         }
@@ -251,7 +251,7 @@
                     {
                         con.Close();
                         System.Data.SqlClient.SqlConnection.ClearPool(con);
-                        MessageBox.Show("Failed to load Stored Procedure with error " + ex.Message);
+                        MessageBox.Show("Failed to load Stored Procedure '" + cmbSP.Text + "' with error:" + Environment.NewLine + DescribeError(ex));
                     }
                 }
             }
@@ -279,7 +279,7 @@
                     catch (Exception ex)
                     {
                         con.Close();
-                        MessageBox.Show("Failed to load Stored Procedure with error " + ex.Message);
+                        MessageBox.Show("Failed to load Stored Procedure '" + cmbSP.Text + "' with error:" + Environment.NewLine + DescribeError(ex));
                     }
                 }
             }
@@ -296,11 +296,48 @@
         }
 
         /// <summary>
+        /// Builds the text shown after a failure. Server errors are listed one per line: for SQL
+        /// Server with the error number and the line of the batch it refers to, which is the line
+        /// of the text box when updating; for ODBC with the SQLSTATE. Any other exception, or a
+        /// server exception without entries, falls back to its Message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null && sqlEx.Errors.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (System.Data.SqlClient.SqlError err in sqlEx.Errors)
+                {
+                    sb.AppendLine("Msg " + err.Number + ", Line " + err.LineNumber + ": " + err.Message);
+                }
+                return sb.ToString().TrimEnd();
+            }
+            OdbcException odbcEx = ex as OdbcException;
+            if (odbcEx != null && odbcEx.Errors.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (OdbcError err in odbcEx.Errors)
+                {
+                    sb.AppendLine("[" + err.SQLState + "] " + err.Message);
+                }
+                return sb.ToString().TrimEnd();
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// The whole text box is sent as one command with no parameters. The success message
-        /// appears only if ExecuteNonQuery returns without throwing.
+        /// appears only if ExecuteNonQuery returns without throwing. An empty or blank text box
+        /// is reported and nothing is sent to the server.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (txtSP.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("There is no StoredProcedure text to update. Choose a StoredProcedure from the list first.");
+                return;
+            }
             if (m_bSQL)
             {
                 using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(m_sConnString))
@@ -322,7 +359,7 @@
                     {
                         con.Close();
                         System.Data.SqlClient.SqlConnection.ClearPool(con);
-                        MessageBox.Show("Failed to Update StoredProcedure with error " + ex.Message);
+                        MessageBox.Show("Failed to Update StoredProcedure with error:" + Environment.NewLine + DescribeError(ex));
                     }
                 }
             }
@@ -343,7 +380,7 @@
                     {
                         // No explicit Close is needed here because leaving the using block
                         // disposes con.
-                        MessageBox.Show("Failed to Update StoredProcedure with error " + ex.Message);
+                        MessageBox.Show("Failed to Update StoredProcedure with error:" + Environment.NewLine + DescribeError(ex));
                     }
                 }
             }
